When the feed sends a dynamic message that is too short or has a field that cannot be converted, Parse fails with whatever the list indexer or number conversion throws. Nothing says which field was wrong, which seat entry it came from, or what the message was, and an unknown action code only says "in getActionType".

Such messages should fail with InvalidDataException, as an unreadable nickname already does, stating the field, its index, the seat entry where relevant, the offending value and the whole message. Messages that parse today must give the same result.

Parse splits the message on the field separator into a plain list and then indexes that list wherever it needs a value. The position of a field is therefore known only at the point of the read, and its meaning only from the property being assigned. When a read fails, neither of these reaches the exception.

There are two ways to fail. A short message makes the list indexer throw ArgumentOutOfRangeException, which talks about an index and a collection. A field with unusable text makes Convert.ToInt64, Convert.ToInt32, Int64.Parse or Convert.ToDouble throw FormatException or OverflowException. Neither carries the message, and a StartHand reads so many numbers in one initializer that even a stack trace hardly narrows it down.

Take a raise that lost its last field: Action, 77, Bob, 4. The game number, nickname and action code are read, and then parts[4] throws ArgumentOutOfRangeException. With the new lines the same input gives InvalidDataException saying that field 'bet amount' (index 4) is missing in the message, which has 4 fields, followed by the message text. That is enough to see that the sender truncated it.

The second example is an action code of 3. Today getActionType throws ArgumentException with the text "in getActionType", which does not even include the code. Afterwards the caller gets InvalidDataException naming the field 'action ID', index 3 and the value '3'. The inner exception says that the action code is unknown, so that detail survives too.

InvalidDataException is the right type because the parser already uses it for a nickname it cannot read, and Parse documents it. A truncated or garbled field is the same situation: the data is bad, not the way the method was called. An unrecognised message type is a different matter. GetMessageType is public and documents ArgumentException, so it keeps doing exactly that.

The simplest alternative is one try block around the whole of Parse that wraps anything in an exception carrying the message. That would supply the text but still not the field, and it would also swallow failures that have nothing to do with reading fields. Checking the field count up front does not fit either, because the required count varies: a check action never reads its amount, and the player list sits at index 7 or 8 depending on IsCaption().

So I want the read itself to know its name. A small nested class, MessageFields, holds the split values, a description of what they belong to, the full message and the SideSoftware value. ReadText reports a missing field, and Read runs a conversion and reports a FormatException or OverflowException with the original as inner exception. Everything else builds on those two.

This also gives the amount rule a single home. At present the choice between integer hundredths and invariant decimals is written out separately for the two blinds, the ante, the bet and the stack. ReadAmount makes that choice once, and ReadHandle does the same for the hexadecimal or decimal table handle. The conversions inside are the same calls, so "250" is still 2.5 when IsCaption() is true and 250 when it is not.

Seat entries need the same treatment one level down. ParsePlayer splits an entry on its own separator and indexes it in the same way, so it can use the same class with a different description. I pass it an entry number and the whole message, and a bad stack is then reported as belonging to, say, seat entry 3. The number counts only the non-empty entries, starting at one, since empty ones are skipped before the loop body runs. It is not the seat number, which may itself be the unreadable field.

The order of reads matters for anything that works today. The seat number is still converted before the EmptySeat test, and the two-subfield check still uses Count, which MessageFields provides. The amount is still read only when the action is neither Post nor Check, so a check without a fifth field keeps working. An amount that is empty or whitespace still counts as zero rather than becoming an error.

Some values convert without being sensible, and I leave them alone. A street number outside the known range still goes through the cast to Streets, and a "-1" position when IsCaption() is false still goes on to getPositionFromInt. Rejecting those would change results for messages that are accepted now, which is a separate decision.

ToInt is an extension defined elsewhere, and I have to check what it does with text that is not a number. If it throws FormatException or OverflowException, the new code reports the field. If it falls back to some value, that value is used exactly as it is today. I deliberately do not replace it with Int32.Parse, because that could start rejecting amounts that currently pass.

The visible difference for callers is the exception type. The main window calls Parse with the message and the SideSoftware value, and that call compiles and returns as before. ArgumentOutOfRangeException derives from ArgumentException, so any handler that catches ArgumentException to deal with short messages would no longer see them; I should check for that, though a general handler is probably in place. The comments on Parse and getActionType that describe the old exceptions have to follow.

Tests should pin down both sides. For failures: a raise without an amount, a non-numeric game number, action code 3 and a seat entry holding only a seat number each give InvalidDataException whose text contains the field name, the index and the full message, with the entry number for the seat case. For successes: a check with four fields parses, a blank bet amount gives 0, and one StartHand of each number format yields the same blinds, handle and stacks as now.

@@ -46,16 +46,17 @@
         /// <param name="msg"></param>
         /// <param name="sideSoftware"></param>
         /// <returns></returns>
-        /// <exception cref="InvalidDataException"></exception>
-        /// <exception cref="ArgumentException"></exception>
+        /// <exception cref="InvalidDataException">a field is missing or can't be read</exception>
+        /// <exception cref="ArgumentException">unknown message type or repeated StartHand</exception>
         /// <exception cref="NotImplementedException"></exception>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static IDynamicMessageData Parse(string msg, SideSoftware sideSoftware)
         {
-            // Every field is read by index, so a message with fewer fields than its type expects
-            // throws ArgumentOutOfRangeException from the list indexer.
-            var parts = msg.Split(MsgSplitToken).ToList();
-            var messageType = GetMessageType(parts[0]);
+            // Every field is read by index together with its name, so a message with fewer fields
+            // than its type expects, or with a field that can't be converted, throws
+            // InvalidDataException saying which field it was.
+            var parts = new MessageFields(msg, MsgSplitToken, "the message", msg, sideSoftware);
+            var messageType = GetMessageType(parts.ReadText(0, "message type"));
             switch (messageType)
             {
                 // When IsCaption() is true, the handle is parsed as hexadecimal and blinds and
@@ -67,28 +68,31 @@
                     var startHandMessage = new StartHandMessageData
                     {
                         Type = DynamicMessageTypes.StartHand,
-                        GameNumber = Convert.ToInt64(parts[1]),
-                        TableHwnd = sideSoftware.IsCaption() ? new IntPtr(Int64.Parse(parts[2], NumberStyles.HexNumber)) : new IntPtr(Int64.Parse(parts[2])),
-                        SBAmount = sideSoftware.IsCaption() ? parts[3].ToInt() / 100d : Convert.ToDouble(parts[3], CultureInfo.InvariantCulture),
-                        BBAmount = sideSoftware.IsCaption() ? parts[4].ToInt() / 100d : Convert.ToDouble(parts[4], CultureInfo.InvariantCulture),
-                        Ante = sideSoftware.IsCaption() ? parts[5].ToInt() / 100d : Convert.ToDouble(parts[5], CultureInfo.InvariantCulture),
-                        TableSize = Convert.ToInt32(parts[6]),
+                        GameNumber = parts.ReadLong(1, "game ID"),
+                        TableHwnd = parts.ReadHandle(2, "table handle"),
+                        SBAmount = parts.ReadAmount(3, "SB amount"),
+                        BBAmount = parts.ReadAmount(4, "BB amount"),
+                        Ante = parts.ReadAmount(5, "ante amount"),
+                        TableSize = parts.ReadInt(6, "table size"),
                         OriginalMessage = msg
                     };
                     // Only the IsCaption() form has a hero-name field, which moves the player list
                     // from index 7 to index 8.
                     if (sideSoftware.IsCaption())
                     {
-                        startHandMessage.Heroname = parts[7];
+                        startHandMessage.Heroname = parts.ReadText(7, "hero name");
                     }
 
                     // Empty entries, such as one left by a trailing separator, are skipped, and
                     // seats for which ParsePlayer returns null are left out of the list.
-                    foreach (var s in parts[sideSoftware.IsCaption()
-                            ? 8
-                            : 7].Split(MsgStrokesSplitToken).Where(x => !String.IsNullOrEmpty(x)))
-                    {
-                        var p = ParsePlayer(s, sideSoftware);
+                    var playerList = parts.ReadText(sideSoftware.IsCaption() ? 8 : 7, "player list");
+                    // Counts the non-empty entries from one; it is only used to name an entry in
+                    // error messages and is not the seat number.
+                    var entryNumber = 0;
+                    foreach (var s in playerList.Split(MsgStrokesSplitToken).Where(x => !String.IsNullOrEmpty(x)))
+                    {
+                        entryNumber++;
+                        var p = ParsePlayer(s, sideSoftware, entryNumber, msg);
                         if (p != null)
                         {
                             startHandMessage.Players.Add(p);
@@ -116,9 +120,9 @@
                     var actionMessage = new ActionMessageData
                     {
                         Type = DynamicMessageTypes.Action,
-                        GameNumber = Convert.ToInt64(parts[1]),
-                        Nickname = parts[2].Trim(),
-                        ActionType = getActionType(parts[3]),
+                        GameNumber = parts.ReadLong(1, "game ID"),
+                        Nickname = parts.ReadText(2, "nickname").Trim(),
+                        ActionType = parts.Read(3, "action ID", x => getActionType(x)),
                         OriginalMessage = msg
                     };
                     // The nickname is checked after trimming, so a name made only of spaces is
@@ -134,11 +138,9 @@
                     // other actions, an empty or whitespace amount counts as 0.
                     if (actionMessage.ActionType != ActionTypes.Post && actionMessage.ActionType != ActionTypes.Check)
                     {
-                        actionMessage.BetAmount = String.IsNullOrWhiteSpace(parts[4])
+                        actionMessage.BetAmount = String.IsNullOrWhiteSpace(parts.ReadText(4, "bet amount"))
                             ? 0
-                            : (sideSoftware.IsCaption()
-                                ? parts[4].ToInt() / 100d
-                                : Convert.ToDouble(parts[4], CultureInfo.InvariantCulture));
+                            : parts.ReadAmount(4, "bet amount");
                     }
 
                     return actionMessage;
@@ -150,8 +152,8 @@
                     var dealMessage = new DealMessageData
                     {
                         Type = DynamicMessageTypes.Deal,
-                        GameNumber = Convert.ToInt64(parts[1]),
-                        Street = (Streets) (Convert.ToInt32(parts[2]) + 2),
+                        GameNumber = parts.ReadLong(1, "game ID"),
+                        Street = (Streets) (parts.ReadInt(2, "street") + 2),
                         OriginalMessage = msg
                     };
 
@@ -163,7 +165,7 @@
                     string cardsStr = null;
                     for (var i = 3; i < parts.Count; i++)
                     {
-                        cardsStr += parts[i].Trim();
+                        cardsStr += parts.ReadText(i, "cards").Trim();
                     }
 
                     // For these two sources, the received cards are discarded and a fixed string
@@ -235,22 +237,23 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private static PlayerMessageData ParsePlayer(string s, SideSoftware sw)
+        private static PlayerMessageData ParsePlayer(string s, SideSoftware sw, int entryNumber, string msg)
         {
             // seatdata:             [Seatnumber]\x1D[nickname]\x1D[stack amount]\x1D[position]\x1D[is in hand]
-            var stroke = s.Split(MsgStrokesSubdivider).ToList();
+            var stroke = new MessageFields(s, MsgStrokesSubdivider, $"seat entry {entryNumber}", msg, sw);
             var pair = new PlayerMessageData();
             // Seat numbers arrive zero-based and are stored one-based, so "0" becomes seat 1; this
             // runs before the EmptySeat check.
-            pair.SeatNmb = stroke[0].ToInt() + 1;
+            pair.SeatNmb = stroke.Read(0, "seat number", x => x.ToInt()) + 1;
 
             // A seat named EmptySeat yields null, and Parse drops it from the player list.
-            if (stroke[1] == "EmptySeat")
+            var nickname = stroke.ReadText(1, "nickname");
+            if (nickname == "EmptySeat")
             {
                 return null;
             }
 
-            pair.Nickname = stroke[1].Trim();
+            pair.Nickname = nickname.Trim();
             // An entry with only a seat and a nickname is taken as a sitting-out player with no
             // stack or position.
             if (stroke.Count == 2)
@@ -267,9 +270,7 @@
                     return null;
                 }
 
-                pair.InitialStacksize = sw.IsCaption()
-                    ? stroke[2].ToInt() / 100d
-                    : Convert.ToDouble(stroke[2], CultureInfo.InvariantCulture);
+                pair.InitialStacksize = stroke.ReadAmount(2, "stack amount");
                 // A stack of -1, compared within 0.000001, is replaced by 1.0.
                 if (pair.InitialStacksize.IsAlmostEqual(-1, 0.000001))
                 {
@@ -278,15 +279,15 @@
 
                 // With IsCaption() true, a position of "-1" drops the player; other sources pass
                 // that value to getPositionFromInt.
-                if (sw.IsCaption() && stroke[3] == "-1")
+                if (sw.IsCaption() && stroke.ReadText(3, "position") == "-1")
                 {
                     return null;
                 }
 
-                pair.Position = getPositionFromInt(stroke[3]);
+                pair.Position = stroke.Read(3, "position", x => getPositionFromInt(x));
                 // The in-hand flag counts as set when the field contains a "1" anywhere; players
                 // not in the hand are returned before the nickname check.
-                pair.IsSittingOut = !stroke[4].Contains("1");
+                pair.IsSittingOut = !stroke.ReadText(4, "in-hand flag").Contains("1");
                 if (pair.IsSittingOut)
                 {
                     return pair;
@@ -307,7 +308,8 @@
         private static ActionTypes getActionType(string actionStr)
         {
             // Maps the numeric action codes listed in Parse; a lone null character is also read as
-            // Fold, and any other code throws ArgumentException.
+            // Fold, and any other code throws FormatException, which MessageFields.Read turns into
+            // an InvalidDataException naming the field.
             switch (actionStr)
             {
                 case "\0":
@@ -327,7 +329,7 @@
                     return ActionTypes.Bet;
             }
 
-            throw new ArgumentException("in getActionType");
+            throw new FormatException($"Unknown action code '{actionStr}'");
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -337,5 +339,107 @@
             // 8.
             return (Positions) (1 << posI.ToInt());
         }
+
+        /// <summary>
+        ///     Fields of one delimited text, read by zero-based index. It is used both for a whole
+        ///     message and for a single seat entry. A field that is missing or can't be converted
+        ///     is reported as InvalidDataException with the field, its place and the whole message.
+        /// </summary>
+        private sealed class MessageFields
+        {
+            private readonly string[] values;
+
+            /// <summary>
+            /// Says in error messages what the fields belong to, such as "seat entry 3".
+            /// </summary>
+            private readonly string owner;
+
+            /// <summary>
+            /// The complete message, which for a seat entry is more than the text that was split.
+            /// </summary>
+            private readonly string message;
+
+            private readonly SideSoftware sideSoftware;
+
+            public MessageFields(string text, char separator, string owner, string message, SideSoftware sideSoftware)
+            {
+                values = text.Split(separator);
+                this.owner = owner;
+                this.message = message;
+                this.sideSoftware = sideSoftware;
+            }
+
+            public int Count
+            {
+                get { return values.Length; }
+            }
+
+            /// <summary>
+            ///     Returns the field as received, without trimming
+            /// </summary>
+            /// <exception cref="InvalidDataException">the field is missing</exception>
+            public string ReadText(int index, string name)
+            {
+                if (index >= values.Length)
+                {
+                    throw new InvalidDataException(
+                        $"Field '{name}' (index {index}) is missing in {owner}, which has {values.Length} fields, dynamic message = '{message}'");
+                }
+
+                return values[index];
+            }
+
+            /// <summary>
+            ///     Returns the field converted by the given function
+            /// </summary>
+            /// <exception cref="InvalidDataException">the field is missing or can't be converted</exception>
+            public T Read<T>(int index, string name, Func<string, T> convert)
+            {
+                var text = ReadText(index, name);
+                try
+                {
+                    return convert(text);
+                }
+                // Only the exceptions that number conversions raise for bad text are translated;
+                // anything else is not a data problem and passes through.
+                catch (Exception ex) when (ex is FormatException || ex is OverflowException)
+                {
+                    throw new InvalidDataException(
+                        $"Can't read field '{name}' (index {index}) from {owner}, value = '{text}', dynamic message = '{message}'",
+                        ex);
+                }
+            }
+
+            public int ReadInt(int index, string name)
+            {
+                return Read(index, name, x => Convert.ToInt32(x));
+            }
+
+            public long ReadLong(int index, string name)
+            {
+                return Read(index, name, x => Convert.ToInt64(x));
+            }
+
+            /// <summary>
+            ///     Reads an amount: integer hundredths when IsCaption() is true, otherwise an
+            ///     invariant-culture decimal
+            /// </summary>
+            public double ReadAmount(int index, string name)
+            {
+                return Read(index, name, x => sideSoftware.IsCaption()
+                    ? x.ToInt() / 100d
+                    : Convert.ToDouble(x, CultureInfo.InvariantCulture));
+            }
+
+            /// <summary>
+            ///     Reads a window handle: hexadecimal when IsCaption() is true, otherwise decimal
+            /// </summary>
+            public IntPtr ReadHandle(int index, string name)
+            {
+                return Read(index, name, x => new IntPtr(sideSoftware.IsCaption()
+                    ? Int64.Parse(x, NumberStyles.HexNumber)
+                    : Int64.Parse(x)));
+            }
+        }
     }
 }
